The tray tests only check that blocking the current photo and its author updates the block list and the saved config. Nothing checks that later Panoramio turns actually skip that photo and author, either in the running window or after the program restarts and reloads its config. A block that is only written down but never applied would still pass today. Add a case covering both.

Blocking from the tray is covered by trayBlocksTheCurrentPhotoAndItsAuthor. That test clicks addPanoramioImageToBlockListToolStripMenuItem_Click and addPanoramioAuthorToBlockListToolStripMenuItem_Click. It then checks the labels in lstBlockedList and the blockedItem attributes in WorldDisplay.cfg. Selection is covered separately by blockedPhotosAndAuthorsAreNeverChosen, but that test seeds the block list through the config before the form starts. So neither test links the tray action to selection. A form could write "blockedItem=\"463150|Tower from below\"" to the file and show the list entry while its in-memory filter stays untouched, and both tests would still pass. The same holds for a reload path that reads config-seeded entries but mishandles entries the tray appended to an existing file.

I want one new test that blocks through the tray and then asserts on what gets picked, first in the same form and then in a freshly started one. I will not stretch the existing tray test, because it already has a clear job: exact labels and stored text. The selection loop in blockedPhotosAndAuthorsAreNeverChosen checks against a fixed list of three IDs, which does not fit here. The blocked photo is whichever one the first turn chose, and its author is not known ahead of time. So I need a helper near panoramioTurn that runs 30 turns of getImagesFromPanoramio with the same argument array the existing tests use ({ false, url, false, true }). On every turn it asserts that netimgData.imageID differs from the blocked ID and netimgData.imageAuthor differs from the blocked author. Thirty turns matches the existing test's reasoning that one lucky pick must not pass.

One subtlety is that the ID and author have to be copied into strings before the loop. netimgData is read through form.panoramioImages on every turn and may well be updated in place, so holding on to the image object could end up comparing the new pick with itself. For the restart, Harness.start() with no directory argument probably reopens the last configured directory; the favorites test relies on this when it rewrites the cfg file before starting. The new form should therefore load the two appended entries. I assert that lstBlockedList has two items before running the loop again. The labels themselves are already pinned by the tray test.

For example, say the first turn picks photo X by author A. Today nothing ever calls getImagesFromPanoramio again after the tray clicks, so a filter that ignores the new entries goes unnoticed. With the new case, any of the 60 turns that returns X, or any photo by A, fails with an explicit NotEqual on the ID or the author. A reload that drops the entries fails on the item count of 2 first.

One edge case is blocking a whole author, which shrinks the pool. If Paris then had too few photos, the turn would probably show "Not enough photos" and leave netimgData on the old, blocked photo, and the new test would fail. That would be a real problem worth surfacing rather than hiding. The existing config-seeded test already blocks an author in the same area, so the pool is probably large enough. Both forms are disposed inside the StandIn scope, as in the other tests.

@@ -47,6 +47,20 @@
             Harness.click(form, "masterTimer_Tick");
             Harness.pumpUntil(() => File.Exists(Path.Combine(dir, "currentPaper.img")) || Harness.boxes.Count > 0, 15);
             return form;
+        }
+
+        /// <summary>
+        /// Runs 30 Panoramio turns on the form and checks that none of them picks the given photo
+        /// or a photo by the given author.
+        /// </summary>
+        static void assertNeverChosen(mainForm form, string url, string id, string author)
+        {
+            for (int turn = 0; turn < 30; turn++)
+            {
+                form.panoramioImages.getImagesFromPanoramio(new object[] { false, url, false, true });
+                Assert.NotEqual(id, form.panoramioImages.netimgData.imageID);
+                Assert.NotEqual(author, form.panoramioImages.netimgData.imageAuthor);
+            }
         }
 
         [Fact]
@@ -126,6 +140,29 @@
         }
 
         [Fact]
+        public void trayBlocksHoldForLaterTurnsAndAfterARestart()
+        {
+            using (new StandIn("1.0.0"))
+            {
+                string dir = Harness.newDir();
+                mainForm form = panoramioTurn(dir, area("Paris", paris), "");
+                // Copies the values, since netimgData changes with every turn.
+                string id = form.panoramioImages.netimgData.imageID;
+                string author = form.panoramioImages.netimgData.imageAuthor;
+                Harness.click(form, "addPanoramioImageToBlockListToolStripMenuItem_Click");
+                Harness.click(form, "addPanoramioAuthorToBlockListToolStripMenuItem_Click");
+                // The running form must honour the new entries without a restart.
+                assertNeverChosen(form, paris, id, author);
+                form.Dispose();
+                // A fresh form reads the saved config, so both entries must come back from it.
+                form = Harness.start();
+                Assert.Equal(2, Harness.get<ListBox>(form, "lstBlockedList").Items.Count);
+                assertNeverChosen(form, paris, id, author);
+                form.Dispose();
+            }
+        }
+
+        [Fact]
         public void blockedPhotosAndAuthorsAreNeverChosen()
         {
             using (new StandIn("1.0.0"))
